When the two ends of a segment or line coincide, the point-to-segment and point-to-line helpers report a distance of 0 for any point, however far away it is. The tolerance test then accepts every point. The projection outputs are no better: depending on the method they are left untouched, set to a blank vector, or set to the query point itself. A zero-length segment or line should behave as the single point it is, for distance, nearest point, end flag, tolerance and lambda, with the 2D and 3D point overloads always agreeing. Results for ordinary segments must not change.

The methods that measure from a point to a segment or line all do the same thing. They take the vector from pP0 to pP1, turn it a quarter turn, add it to the query point and intersect the resulting perpendicular with the original line. That works while the two ends differ. When they are equal the turned vector is zero, the perpendicular has no direction, and GEOM_CalculateLineLineIntersection returns false. What matters is what each method does with that false.

At present the segment distance methods set dist to 0 and write neither pProyeccion nor pbLambdaFueraRango. Zero is the worst value to pick, because for a distance it means that the point lies on the segment. A caller cannot tell that answer from a true hit, and the two ref outputs still hold whatever the caller put there beforehand.

The infinite-line methods have the same zero and a different side effect. They always assign pProyeccion from intersection, which after a failed solve is still the freshly constructed vector. So the caller gets a distance of 0 together with a projection that has nothing to do with either the line or the point, most likely the origin.

GEOM_IsInsideOffsetSegment turns the same failure into a positive answer: res starts as true, the failing branch only writes pDistance = 0, and so the method accepts any point at any tolerance. GEOM_CalcProyeccionPuntoSobreSegmento goes a third way, handing back pPunto as its own projection and leaving pfLambda as it was. Three conventions for one situation, and none of them is the geometric answer.

Callers do act on these numbers. ElementosInteresantes decides bEstaDentro by comparing the segment distance with fMaxDist, and CShootMetralleta stores the line distance in fDistLinea. A false 0 most easily passes for a hit in such code. I do not know how often these callers really supply coincident ends, but wall and path data can probably contain them, and the helper should give a sane answer either way.

The natural meaning of a segment with equal ends is the point pP0. The distance is then the distance from the query point to pP0, and the nearest point is pP0. For pbLambdaFueraRango I choose true. The flag is true today whenever the projection is clamped to one of the ends, and CVolColision receives it in a variable called esExtremo, so "the nearest point is an end" is the reading that fits. That holds even if the query point sits exactly on pP0.

Take pP0 and pP1 both at (3,4) and the query point at (0,0). Today GEOM_CalcDistanciaSegmentoPunto returns 0, and pProyeccion and the flag keep their incoming values. With the new branch it returns 5, pProyeccion is (3,4) and the flag is true. The line version returns 5 and (3,4) as well. The Distancia2 versions go through Dist2Vector, which is probably the squared distance, so there I expect 25.

For the tolerance test, a capsule with no length is a disc round pP0. I compare with dist <= fTolerancy rather than with the strict comparison. The perpendicular check only rejects when dist is greater than the tolerance, so a point lying exactly on an ordinary segment passes with tolerance 0. A point lying exactly on a zero-length segment passes today too, and a strict comparison would start to refuse it. With both ends at (10,0), the point at (0,0) and a tolerance of 1, the present code says true with distance 0; the new code says false with distance 10.

In the projection method the failed solve now gives pDest = p0 and pfLambda = 0, which are the values a projection clamped to the start has. The one question is fDist. On an ordinary segment a positive fDist shifts the result along the normal vn, but a zero-length segment has no normal. Any direction I picked would be arbitrary, and normalizing a zero vector is asking for trouble, so the result stays at p0 and the comment says that no offset is applied.

I considered replacing the whole perpendicular construction with a dot product divided by the squared length. It is shorter, but the length check would still be needed, and float rounding would differ slightly for every ordinary input. Results sitting close to lambda 0 or 1 could flip the flag. The successful branches are not the problem, so I leave their arithmetic alone. A separate test for pP0 equal to pP1 ahead of the solve is also weaker than answering the solve's own false: ends can differ by so little that the perpendicular vanishes in rounding when it is added to a large pPoint, and the failing branch catches that case too. There pP0 is off by no more than the tiny length of the segment.

The TVector3 overloads of the two segment distances are full copies of the routine, with punto holding x and y of pPoint. Mending them in place would mean writing the same rule twice more and trusting the copies to stay equal. Instead they build the TVector2 and call the TVector2 overload, passing both ref outputs along. The steps in the copies are the same ones, so ordinary results do not move, and z is ignored as before. Because the argument is an explicit TVector2, overload resolution picks the 2D method and the call cannot loop back on itself.

For the line methods I replace the conditional expression with a plain if and else, because distance and projection now have to be chosen together. On success the distance still comes from intersection and pProyeccion still receives it. All signatures stay as they are, so every existing call compiles unchanged. The comments describing a result of 0, an untouched lambda or a blank projection become false, and I rewrite them alongside the code.

A caller that happens to rely on 0 for coincident ends will notice the difference. That is the point of the work, but it is worth stating plainly: a loop that picks the closest segment will stop preferring a zero-length one, and the tolerance test will start to refuse distant points. A caller that passes its own point to the projection and expects it back from a degenerate segment now gets p0 instead.

Tests should pin down the coincident case for each method: distance, projection, flag, lambda and the tolerance boundary, including a point exactly on pP0 with tolerance 0 and a projection with a positive fDist. They should also check that the 2D and 3D overloads agree for a z other than zero. For ordinary input, the segment (0,0)–(2,0) with the point (3,1) is a good guard: the projection stays at (2,0), the flag is true and the distance is the square root of 2, before and after.

@@ -468,8 +468,9 @@
 
     /// <summary>
     /// Tests whether pPoint lies within fTolerancy of the segment pP0–pP1, treating the segment as
-    /// a capsule. pDistance gets the distance used for the decision. When P0 equals P1, the line
-    /// solve fails, res keeps its initial true and pDistance is 0.
+    /// a capsule. pDistance gets the distance used for the decision. When P0 equals P1, the capsule
+    /// is a disc around P0: pDistance is the distance to P0 and the point passes if that is not
+    /// above fTolerancy.
     /// </summary>
     public static bool GEOM_IsInsideOffsetSegment(
         TVector2 pP0,
@@ -519,7 +520,11 @@
         }
         else
         {
-            pDistance = 0;
+            // P0 and P1 give no usable direction, so only the distance to P0 counts. A point
+            // exactly at fTolerancy passes, as it does for the perpendicular distance above.
+            dist = GlobalMembers.DistVector(pPoint, pP0);
+            res = dist <= fTolerancy;
+            pDistance = dist;
         }
 
         return res;
@@ -548,7 +553,8 @@
     /// <summary>
     /// Returns the distance from pPoint to the segment pP0–pP1. pProyeccion gets the nearest
     /// segment point, and pbLambdaFueraRango reports whether that point was clamped to an end. When
-    /// P0 equals P1, the result is 0 and both outputs are left unchanged.
+    /// P0 equals P1, the segment counts as the point P0: the result is the distance to P0,
+    /// pProyeccion is P0 and pbLambdaFueraRango is true.
     /// </summary>
     public static float GEOM_CalcDistanciaSegmentoPunto(
         TVector2 pP0,
@@ -601,7 +607,11 @@
         }
         else
         {
-            dist = 0;
+            // P0 and P1 give no usable direction, so the segment is reduced to the point P0. The
+            // nearest point is then an end, and the flag says so.
+            dist = GlobalMembers.DistVector(pPoint, pP0);
+            pProyeccion = pP0;
+            pbLambdaFueraRango = true;
         }
 
         return dist;
@@ -638,51 +648,7 @@
         ref TVector2 pProyeccion,
         ref bool pbLambdaFueraRango)
     {
-        TVector2 intersection = new TVector2(), lineVector = new TVector2(), puntoAux;
-        TVector2 punto = new TVector2(pPoint.x, pPoint.y);
-        float lambda = 0, dist;
-
-        // Vector en el Segmento P0-P1
-        GlobalMembers.SubVector(ref lineVector, pP1, pP0);
-
-        // Vector de proyeccion
-        puntoAux = new TVector2(-lineVector.y, lineVector.x);
-        GlobalMembers.AddVector(ref puntoAux, puntoAux, punto);
-
-        // Calculo perpendicular
-        if (GEOM_CalculateLineLineIntersection(pP0, pP1, punto, puntoAux, ref intersection, ref lambda))
-        {
-            dist = GlobalMembers.DistVector(punto, intersection);
-            if ((lambda < 0) || (lambda > 1))
-            {
-                // Calcula que punto del segmento está más cerca de pPoint
-                float distP0 = GlobalMembers.DistVector(punto, pP0);
-                float distP1 = GlobalMembers.DistVector(punto, pP1);
-                dist = distP0 < distP1 ? distP0 : distP1;
-            }
-
-            if (lambda < 0)
-            {
-                pProyeccion = pP0;
-                pbLambdaFueraRango = true;
-            }
-            else if (lambda > 1)
-            {
-                pProyeccion = pP1;
-                pbLambdaFueraRango = true;
-            }
-            else
-            {
-                pProyeccion = intersection;
-                pbLambdaFueraRango = false;
-            }
-        }
-        else
-        {
-            dist = 0;
-        }
-
-        return dist;
+        return GEOM_CalcDistanciaSegmentoPunto(pP0, pP1, new TVector2(pPoint.x, pPoint.y), ref pProyeccion, ref pbLambdaFueraRango);
     }
 
     public static float GEOM_CalcDistancia2SegmentoPunto(
@@ -759,7 +725,11 @@
         }
         else
         {
-            dist = 0;
+            // P0 and P1 give no usable direction, so the segment is reduced to the point P0. The
+            // nearest point is then an end, and the flag says so.
+            dist = GlobalMembers.Dist2Vector(pPoint, pP0);
+            pProyeccion = pP0;
+            pbLambdaFueraRango = true;
         }
 
         return dist;
@@ -795,51 +765,7 @@
         ref TVector2 pProyeccion,
         ref bool pbLambdaFueraRango)
     {
-        TVector2 intersection = new TVector2(), lineVector = new TVector2(), puntoAux;
-        TVector2 punto = new TVector2(pPoint.x, pPoint.y);
-        float lambda = 0, dist;
-
-        // Vector en el Segmento P0-P1
-        GlobalMembers.SubVector(ref lineVector, pP1, pP0);
-
-        // Vector de proyeccion
-        puntoAux = new TVector2(-lineVector.y, lineVector.x);
-        GlobalMembers.AddVector(ref puntoAux, puntoAux, punto);
-
-        // Calculo perpendicular
-        if (GEOM_CalculateLineLineIntersection(pP0, pP1, punto, puntoAux, ref intersection, ref lambda))
-        {
-            dist = GlobalMembers.Dist2Vector(punto, intersection);
-            if ((lambda < 0) || (lambda > 1))
-            {
-                // Calcula que punto del segmento está más cerca de pPoint
-                float distP0 = GlobalMembers.Dist2Vector(punto, pP0);
-                float distP1 = GlobalMembers.Dist2Vector(punto, pP1);
-                dist = distP0 < distP1 ? distP0 : distP1;
-            }
-
-            if (lambda < 0)
-            {
-                pProyeccion = pP0;
-                pbLambdaFueraRango = true;
-            }
-            else if (lambda > 1)
-            {
-                pProyeccion = pP1;
-                pbLambdaFueraRango = true;
-            }
-            else
-            {
-                pProyeccion = intersection;
-                pbLambdaFueraRango = false;
-            }
-        }
-        else
-        {
-            dist = 0;
-        }
-
-        return dist;
+        return GEOM_CalcDistancia2SegmentoPunto(pP0, pP1, new TVector2(pPoint.x, pPoint.y), ref pProyeccion, ref pbLambdaFueraRango);
     }
 
     /// <summary>
@@ -861,13 +787,19 @@
         puntoAux = new TVector2(-vecLinea.y, vecLinea.x);
         GlobalMembers.AddVector(ref puntoAux, puntoAux, pPoint);
 
-        // A failed solve (P0 equal to P1) gives distance 0.
-        float resDist = GEOM_CalculateLineLineIntersection(pP0, pP1, pPoint, puntoAux, ref intersection) ?
-            GlobalMembers.DistVector(pPoint, intersection) : 0;
-
-        // pProyeccion is always assigned. After a failed solve, it receives the freshly
-        // constructed intersection, because the solver does not write to it then.
-        pProyeccion = intersection;
+        float resDist;
+        if (GEOM_CalculateLineLineIntersection(pP0, pP1, pPoint, puntoAux, ref intersection))
+        {
+            resDist = GlobalMembers.DistVector(pPoint, intersection);
+            pProyeccion = intersection;
+        }
+        else
+        {
+            // A failed solve (P0 equal to P1) leaves no direction, so the line is reduced to the
+            // point P0.
+            resDist = GlobalMembers.DistVector(pPoint, pP0);
+            pProyeccion = pP0;
+        }
 
         return resDist;
     }
@@ -899,10 +831,19 @@
         puntoAux = new TVector2(-vecLinea.y, vecLinea.x);
         GlobalMembers.AddVector(ref puntoAux, puntoAux, pPoint);
 
-        float resDist = GEOM_CalculateLineLineIntersection(pP0, pP1, pPoint, puntoAux, ref intersection) ?
-            GlobalMembers.Dist2Vector(pPoint, intersection) : 0;
-
-        pProyeccion = intersection;
+        float resDist;
+        if (GEOM_CalculateLineLineIntersection(pP0, pP1, pPoint, puntoAux, ref intersection))
+        {
+            resDist = GlobalMembers.Dist2Vector(pPoint, intersection);
+            pProyeccion = intersection;
+        }
+        else
+        {
+            // A failed solve (P0 equal to P1) leaves no direction, so the line is reduced to the
+            // point P0.
+            resDist = GlobalMembers.Dist2Vector(pPoint, pP0);
+            pProyeccion = pP0;
+        }
 
         return resDist;
     }
@@ -1037,7 +978,8 @@
         vn = vec;
         GlobalMembers.AddVector(ref vec, vec, pPunto);
 
-        // If p0 equals p1, the solve fails: pDest becomes pPunto and pfLambda is left unchanged.
+        // If p0 equals p1, the solve fails: pDest becomes p0 and pfLambda becomes 0. There is no
+        // normal to move along then, so fDist is not applied.
         if (GEOM_CalculateLineLineIntersection(p0, p1, pPunto, vec, ref Inter, ref lambda))
         {
             // Clamping keeps lambda within [0, 1] and the point on the segment. Example: segment
@@ -1066,7 +1008,10 @@
                 pDest = Inter;
         }
         else
-            pDest = pPunto;
+        {
+            pDest = p0;
+            pfLambda = 0;
+        }
     }
 
     public static void GEOM_CalcProyeccionPuntoSobreSegmento(TVector3 pPunto, TVector2 p0, TVector2 p1, ref TVector2 pDest, float fDist = 0)
